The setters for IsFinished, IsFailed and IsCancelling in the install job each cram a store and a hand-written run of change notices for derived properties onto one long line. Remove that repetition so it is easy to see which derived properties each flag affects. Bound views must keep receiving exactly the same notices, in the same order, including when a flag is assigned its current value.

Three setters here follow the same pattern. Each calls Set on its backing field and then calls OnPropertyChanged once for every computed property that depends on the flag. IsFinished does this for IsRunning, CanCancel and CanRetry, IsFailed for CanRetry, and IsCancelling for CanCancel. The only part that differs is the list of names, yet it is buried in repeated calls on a single line, and the IsFinished line is the hardest to read. The pattern also has a rule that is easy to miss: the derived notices go out even if the flag keeps its value. Only the comment on IsFinished says so, although the other two setters behave the same way.

I want each setter to state just its field and the names that depend on it, with the sequence written once. A small private method for bool flags, SetFlag, does that: it calls Set and then raises a notice for each name it is given. The rule about unchanged values moves to the comment on that method, where it covers all three flags, and the IsFinished comment keeps only the reason why it names all three properties.

The obvious alternative is to give Set itself a list of dependents. However, Set returns early when the old and new values are equal, so the dependents would either go silent in that case or force Set to be restructured for the plain properties too. Skipping the redundant notices might be reasonable, but it changes what a bound view hears, and this is meant to be a pure cleanup. Keeping the loop outside Set avoids the question.

Two assignments show the equivalence. Setting IsFinished to true on a job where it is false raises IsFinished, IsRunning, CanCancel and CanRetry, in that order, both today and afterwards. Setting IsFailed to false when it is already false raises only CanRetry today, because Set returns before its own notice, and SetFlag gives the same result. The install manager does assign false to IsFailed and IsCancelling, so the unchanged case probably occurs in practice. One trap is the caller name: SetFlag has to receive the property's name through CallerMemberName and hand it on explicitly, otherwise Set would pick up the helper's own name and announce a property that does not exist.

IsCancelled stays as it is, with only its own notice; giving it dependents would alter behaviour and belongs in a separate decision. Each assignment through the new method creates a short array of names, which is negligible for flags that change a few times per install. A test should record the names raised by PropertyChanged for each of the three flags, once with a new value and once with the current one, and compare the complete ordered sequence.

@@ -37,14 +37,27 @@
     public string TransferLabel { get => _transferLabel; set => Set(ref _transferLabel, value); }
 
     /// <summary>
-    /// Finishing affects all three derived flags, so each gets a notice, even when the value did
-    /// not change.
+    /// Finishing affects all three derived flags, so each is named here.
     /// </summary>
-    public bool IsFinished { get => _isFinished; set { Set(ref _isFinished, value); OnPropertyChanged(nameof(IsRunning)); OnPropertyChanged(nameof(CanCancel)); OnPropertyChanged(nameof(CanRetry)); } }
-    public bool IsFailed { get => _isFailed; set { Set(ref _isFailed, value); OnPropertyChanged(nameof(CanRetry)); } }
+    public bool IsFinished
+    {
+        get => _isFinished;
+        set => SetFlag(ref _isFinished, value, new[] { nameof(IsRunning), nameof(CanCancel), nameof(CanRetry) });
+    }
+
+    public bool IsFailed
+    {
+        get => _isFailed;
+        set => SetFlag(ref _isFailed, value, new[] { nameof(CanRetry) });
+    }
+
     public bool IsCancelled { get => _isCancelled; set => Set(ref _isCancelled, value); }
 
-    public bool IsCancelling { get => _isCancelling; set { Set(ref _isCancelling, value); OnPropertyChanged(nameof(CanCancel)); } }
+    public bool IsCancelling
+    {
+        get => _isCancelling;
+        set => SetFlag(ref _isCancelling, value, new[] { nameof(CanCancel) });
+    }
 
     public bool IsRunning => !_isFinished;
     public bool CanCancel => IsRunning && !IsCancelling;
@@ -63,6 +76,16 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Sets a flag, then raises a notice for each derived property that depends on it. The derived
+    /// notices go out even when the flag did not change.
+    /// </summary>
+    private void SetFlag(ref bool field, bool value, string[] derived, [CallerMemberName] string name = null)
+    {
+        Set(ref field, value, name);
+        foreach (var property in derived) OnPropertyChanged(property);
+    }
+
     private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
     {
         // Comparison uses object.Equals, so assigning an equal value raises no notice.
